A script command can say that it is invalid, but not why. `IsValid` is a bare true or false, so someone facing a rejected command with several properties has to open each one to find the culprit. While a command is invalid, it should offer a readable, comma-separated text naming its invalid property items, and an empty text while it is valid. Views should be able to bind to it, so a change in the text must be announced through `PropertyChanged`. When `IsValid` changes, how it is computed, and what gets saved should stay as they are.

The validity of a command is a single flag. When an item reports a validity change, `ScriptCommand_IsValidChangedEvent` assigns the result of `SetIsValid` to `IsValid`, and the setter stores it and calls `OnValidScriptCommandChanged`. The recheck returns false at the first invalid item, so the one moment at which the command knows which item is at fault ends with that knowledge thrown away. Everything downstream receives only the boolean.

That matters because the flag has consequences. The running thread tests `IsCommented` and `IsValid` together before it deals with a command, so an invalid command is treated differently at run time. A user who wants to repair it needs the name of the property, and items already carry one: the old-format file loader finds an item by comparing its `Name` with "Enable". The information exists, and only a way to read it from the command is missing.

I add a read-only string property, `InvalidPropertyNames`, which joins the names of the invalid items with a comma and a space. A string suits a tooltip or status line directly. A list would expose more structure, but every view would then have to format it, and replacing or mutating the list would raise its own notification questions. Code that needs the items themselves can still walk `PropertyList`.

Take a command with two axis items named "Master" and "Slave", both invalid. Today `IsValid` is false and that is all a caller can learn. With the new property the text is "Master, Slave". When "Master" becomes valid, the recheck still yields false, so today the setter assigns false over false and raises its event again without saying what moved. Now the same assignment turns the text into "Slave", and `PropertyChanged` is raised for it. When "Slave" is repaired too, the flag becomes true and the text becomes empty.

This example decides where the refresh belongs. If I updated the text only when the flag flips, the middle step would leave "Master" on display after it had been fixed. The setter runs its body on every assignment, even when the value is the same, so refreshing there catches the step. I place the refresh before `OnValidScriptCommandChanged`, because a handler of that event is the likeliest reader of the new text and should not find the previous one.

The text has to agree with the flag rather than compete with it. Only `AxisPropItem` validity is watched; the validity of other items is merely read during a scan. A non-axis item can therefore be invalid while `IsValid` is still true. If the text listed that item anyway, a view would show a complaint on a command that claims to be fine. So the builder returns an empty string whenever the flag is true. I deliberately leave the watching as it is, since widening it would change when commands become invalid, and that is a different decision.

The same reasoning has a limit that I accept. If a non-axis item changes validity while the command is already invalid, the text follows only at the next refresh, just as the flag does. There is also the case of code assigning `IsValid = false` directly while all items are valid. The text is then empty, because no property item is to blame, and the property comment says so instead of inventing a reason.

Two other situations need a refresh. The factory calls `RegisterPropertyList` on a command, probably after it has filled in the items, and a replaced list can hold different names. Refreshing at the end of `RegisterPropertyList` covers this without touching the flag. A clone benefits as well: it starts with a memberwise copy of the cached text, and once its copied list is registered, the text is worked out from the clone's own items. I extend the comment in `Clone` to record this.

I cache the text instead of computing it on each read, because the cache is what allows `PropertyChanged` to fire only when the text really differs. Without it, every registration and every validity assignment would raise a notification. That could disturb subscribers that react to any property change, and there may well be some. The comparison treats a cache that has not been built as empty, so registering a valid command stays silent. One notification with a new property name does reach existing subscribers when the text changes, and that is the intended visible effect.

The class is marked serializable, so a new field needs care. The cache is derived data and has no place in saved files, so it carries `NonSerialized`. After deserialization it is null, which is why the getter builds the text when it finds null instead of relying on a field initializer. The public property has no setter, so XML serialization does not write it either. I give it the same kind of designer attribute that fits a computed value.

Within the builder I skip items whose name is null or empty, since they would only leave stray commas. I do not merge this scan into `SetIsValid`. That method can stop at the first invalid item and should stay that simple, while the builder must visit all of them. The comment in `UnregisterPropertyList` claims that the validity of other items is read only when `SetIsValid` runs, which would no longer be true, so it has to mention the second reader.

A test should build a command with two axis items and pin down the sequence "Master, Slave", then "Slave", then empty, with one `PropertyChanged` for the text at each change and none when the same validity is assigned again. It should read the text inside a `ValidScriptCommandChangedEvent` handler to fix the order. It should also check that a valid command gives an empty text even when a non-axis item is invalid, and that repairing an item of a clone leaves the text of its source alone.

@@ -2,7 +2,8 @@
  * Models one editable script command. It holds a comment flag, a cached display name, validity,
  * version text and support flags, and a list of property items. The command subscribes to each
  * item in that list and re-raises the items' value, array and validity changes as its own events,
- * passing itself as the source. UndoMode suppresses the comment-change and model-value
+ * passing itself as the source. While it is invalid, it also names its invalid items in one text
+ * that views can show. UndoMode suppresses the comment-change and model-value
  * notifications that carry old values. Clone produces a detached copy with no subscribers and its
  * own re-registered copy of the property list.
  */
@@ -193,7 +194,33 @@
             set
             {
                 _isValid = value;
+                // Refreshed first, so handlers of ValidScriptCommandChangedEvent already read the
+                // names that belong to the new validity.
+                RefreshInvalidPropertyNames();
                 OnValidScriptCommandChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cached text built from the property items; null means it has not been built yet. It is
+        /// derived data, so it is kept out of serialized commands.
+        /// </summary>
+        [NonSerialized]
+        private string _invalidPropertyNames;
+
+        /// <summary>
+        /// Names of the invalid property items, separated by ", ", for example "Master, Slave".
+        /// Empty while IsValid is true, and also when IsValid was set to false although every
+        /// item is valid.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InvalidPropertyNames
+        {
+            get
+            {
+                if (_invalidPropertyNames == null)
+                    _invalidPropertyNames = BuildInvalidPropertyNames();
+                return _invalidPropertyNames;
             }
         }
 
@@ -384,6 +411,39 @@
         }
 
         /// <summary>
+        /// Rebuilds InvalidPropertyNames and raises PropertyChanged only when the text differs.
+        /// A text that was never built counts as empty, so a valid command stays silent.
+        /// </summary>
+        private void RefreshInvalidPropertyNames()
+        {
+            string oldNames = _invalidPropertyNames ?? "";
+            _invalidPropertyNames = BuildInvalidPropertyNames();
+
+            if (oldNames != _invalidPropertyNames)
+                OnPropertyChanged("InvalidPropertyNames");
+        }
+
+        /// <summary>
+        /// Collects the names of all invalid items in list order. Items without a name are
+        /// skipped, because they would only leave an empty entry in the text.
+        /// </summary>
+        private string BuildInvalidPropertyNames()
+        {
+            // The text explains why the command is invalid, so it must not contradict IsValid
+            // when an unwatched item is invalid.
+            if (_isValid)
+                return "";
+
+            List<string> names = new List<string>();
+            foreach (var item in _propertyList)
+            {
+                if (!item.IsValid && !string.IsNullOrEmpty(item.Name))
+                    names.Add(item.Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
         /// Returns false at the first invalid item. An empty list yields true.
         /// </summary>
         private bool SetIsValid()
@@ -408,7 +468,7 @@
                 item.PropItemModelValueChangedEvent -= property_PropItemModelValueChangededEvent;
 
                 // Only AxisPropItem validity is watched; other items' validity is read only when
-                // SetIsValid runs.
+                // SetIsValid runs or BuildInvalidPropertyNames collects the names.
                 if (item is AxisPropItem)
                 {
                     (item as AxisPropItem).IsValidChangedEvent -= ScriptCommand_IsValidChangedEvent;
@@ -442,6 +502,9 @@
                 else if (item is IArrayPropItem)
                     ((item as IArrayPropItem)).ArrayPropItemChangedHandler += ScriptCommand_ArrayPropItemChangedHandler;
             }
+
+            // The list may hold other items than before. IsValid itself is not rechecked here.
+            RefreshInvalidPropertyNames();
         }
 
         /// <summary>
@@ -507,7 +570,8 @@
             clone._IsCommentedChangedHandler = null;
             // At this point clone._propertyList is the original's list. The setter's unregister
             // step removes delegates bound to the clone, which those items never held, so the
-            // original's subscriptions stay. The copied list is then registered to the clone.
+            // original's subscriptions stay. The copied list is then registered to the clone,
+            // which also rebuilds InvalidPropertyNames from the clone's own items.
             clone.PropertyList = new ObservableCollectionPropItem(_propertyList.Clone());
             return clone;
         }
